The door button code repeats itself. The rule that closes an open door and opens a closed one exists twice, the auto-open label texts are written out in two methods, and Refresh sets the same icons again in every branch. A change to one copy can easily miss another, leaving the button out of step with the door or the auto-open flag. Each of these rules should be stated once, and Refresh should be readable at a glance. Players must notice nothing: same icons, same labels, same door movements, same public methods.

The code has three jobs mixed together: moving the door, labelling the auto button and laying out the icons. None of them is complicated, but each is spelled out more than once. The first two are repeated across methods, and the third is repeated across the branches of Refresh. Nothing misbehaves because of this today. The cost is that whoever alters one rule has to find and alter its twin as well.

The clearest case is the door itself. HandlePointerUp asks mDoorway.IsOpen(), calls Close() when it is open and Open() when it is not. ToggleAutoOpenDoor asks the same question and makes the same two calls at the end of its second branch. The only real difference is what happens around them: a manual close also sets GUIEntityBattleSetting.AutoOpenDoor to false, while the toggle has just set it to true.

I put that decision into one protected method, FlipDoorway, and let it return whether the door was told to open. The return value matters because HandlePointerUp must know which way the door went. Asking IsOpen() a second time after the call would be the alternative, but that leans on the door reporting its new state immediately, and I would have to check whether it does. If opening is animated, the answer could probably lag behind.

With the return value, the manual press reads as its own rule: flip the door, and if that was a close, switch auto-open off. The order stays as it is now, with Close() first, then the flag, then Refresh(). That last step needs the flag to be off already, because Refresh opens a closed door whenever the flag is on and would undo the player's press.

The null checks stay with the callers and do not move into FlipDoorway. HandlePointerUp returns before doing anything when mDoorway is null, so it also skips its Refresh(). The toggle, by contrast, still changes the flag and the label when there is no doorway and only skips the door. One shared check would need a third outcome in the return value, which costs more than the two short conditions it would replace.

The label is the second repeated rule. Both Refresh and ToggleAutoOpenDoor write "手动" when auto-open is on and "自动" when it is off. That pairing looks inverted until one knows that the text names the mode a press would switch to. The comment saying so sits only in Refresh, so a reader of the toggle has to work it out. A small method, ShowAutoOpenLabel, derives the text from the flag and carries the explanation with it.

I considered passing the desired mode into that method as a parameter. Reading the flag directly is better here, since both callers want the label to match the flag as it stands, and a parameter would allow the two to disagree. I also considered a pair of string constants, but once only one expression uses the texts, constants would add names without removing any repetition.

Refresh is the largest part. It has three situations: no doorway, an open door and a closed door. Each branch assigns mIconOpenDoor, mIconCloseDoor and mIconbackmask separately, in varying order. Put side by side, the assignments follow a simple pattern: the mask is on whenever there is a doorway, the open icon is on only for a closed door, and the close icon is on only for an open one. So I compute those three facts first and assign each image once.

The auto button does not fit the pattern completely, and this is the easiest thing to break. With no doorway it is deactivated, with a closed door it is activated, and with an open door it is not touched at all. Setting it to isClosed unconditionally would hide it each time an open door is refreshed. I therefore guard the call with a check that the door is not open, and a comment states the exception so that nobody tidies it away later.

Take a closed door with auto-open on. The present Refresh activates the button, shows the open icon and the mask, hides the close icon, calls Open() and sets the label to "手动". In the new form hasDoorway is true, isOpen is false and isClosed is true, which gives the same images and the same active button, then the same label and the same Open() call. As today, the icons are not recalculated after the door opens, because isOpen was read beforehand.

One small ordering difference is in that path: the label is now written before Open() instead of after it. I do this so that nothing runs between the label reading the flag and the condition reading it. The final label and the door call are the same, unless Open() itself throws or changes this label, and neither seems likely for a door.

For the toggle, take auto-open off with an open door focused. Today the flag becomes true, the label becomes "手动" and the door is closed. Afterwards the flag is inverted to true, the label follows it to "手动", and FlipDoorway closes the door. Starting from on, both forms set the flag to false, write "自动" and leave the door alone. Closing an open door when auto-open is switched on may look odd, but it is present behaviour and this work is not the place to question it.

GUIEntityBattleSetting calls ToggleAutoOpenDoor() on this entity, and LocalController passes its focused doorway to SetFocused and itself to SetLocal. Those methods keep their signatures, so the callers need no change. The two helpers are protected, like the existing pointer handler, which keeps them out of reach of outside code while still allowing a subclass to use them.

A test should pin the states rather than the helpers. Refresh deserves a case for a null doorway, an open door and a closed door, the last with the flag both on and off, and the open case should run once with the auto button previously active and once with it inactive. The toggle needs both directions with and without a doorway, checking flag, label and door. A manual press on an open door must leave it closed with auto-open off after the refresh.

@@ -69,15 +69,27 @@
             if (mDoorway == null)
                 return;
 
+            bool opened = FlipDoorway();
+            if (!opened)
+                GUIEntityBattleSetting.AutoOpenDoor = false;
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Closes an open door and opens a closed one. Returns true when the door was told to
+        /// open, false when it was told to close. Callers check for a null doorway first.
+        /// </summary>
+        protected bool FlipDoorway()
+        {
             if (mDoorway.IsOpen())
             {
                 mDoorway.Close();
-                GUIEntityBattleSetting.AutoOpenDoor = false;
+                return false;
             }
-            else
-                mDoorway.Open();
 
-            Refresh();
+            mDoorway.Open();
+            return true;
         }
 
         public void SetLocal(LocalController controller)
@@ -94,39 +106,33 @@
         /// </summary>
         public void Refresh()
         {
-            if (mDoorway == null)
-            {
-                mIconOpenDoor.enabled = false;
-                mIconCloseDoor.enabled = false;
-                m_ButtonAutoOpenDoor.SetActive(false);
-                mIconbackmask.enabled = false;
+            bool hasDoorway = mDoorway != null;
+            bool isOpen = hasDoorway && mDoorway.IsOpen();
+            bool isClosed = hasDoorway && !isOpen;
+
+            mIconbackmask.enabled = hasDoorway;
+            mIconOpenDoor.enabled = isClosed;
+            mIconCloseDoor.enabled = isOpen;
+
+            // An open door leaves the auto button as it was.
+            if (!isOpen)
+                m_ButtonAutoOpenDoor.SetActive(isClosed);
+
+            if (!isClosed)
                 return;
-            }
 
-            if (mDoorway.IsOpen())
-            {
-                mIconOpenDoor.enabled = false;
-                mIconbackmask.enabled = true;
-                mIconCloseDoor.enabled = true;
-            }
-            else
-            {
-                m_ButtonAutoOpenDoor.SetActive(true);
-                mIconOpenDoor.enabled = true;
-                mIconCloseDoor.enabled = false;
-                mIconbackmask.enabled = true;
-                if (GUIEntityBattleSetting.AutoOpenDoor)
-                {
-                    mDoorway.Open();
-                    // The label names the mode a press would switch to: the manual text while auto
-                    // is on, the automatic text while it is off.
-                    mAutoOpenText.text = "手动";
-                }
-                else
-                {
-                    mAutoOpenText.text = "自动";
-                }
-            }
+            ShowAutoOpenLabel();
+            if (GUIEntityBattleSetting.AutoOpenDoor)
+                mDoorway.Open();
+        }
+
+        /// <summary>
+        /// The label names the mode a press would switch to: the manual text while auto is on,
+        /// the automatic text while it is off.
+        /// </summary>
+        protected void ShowAutoOpenLabel()
+        {
+            mAutoOpenText.text = GUIEntityBattleSetting.AutoOpenDoor ? "手动" : "自动";
         }
 
         public void SetFocused(Doorway doorway)
@@ -141,25 +147,13 @@
         /// </summary>
         public void ToggleAutoOpenDoor()
         {
-            if (GUIEntityBattleSetting.AutoOpenDoor)
-            {
-                GUIEntityBattleSetting.AutoOpenDoor = false;
-                mAutoOpenText.text = "自动";
-            }
-            else
-            {
-                GUIEntityBattleSetting.AutoOpenDoor = true;
-                mAutoOpenText.text = "手动";
-                if (mDoorway == null)
-                    return;
+            GUIEntityBattleSetting.AutoOpenDoor = !GUIEntityBattleSetting.AutoOpenDoor;
+            ShowAutoOpenLabel();
 
-                if (mDoorway.IsOpen())
-                    mDoorway.Close();
-                else
-                    mDoorway.Open();
-            }
+            if (GUIEntityBattleSetting.AutoOpenDoor && mDoorway != null)
+                FlipDoorway();
+        }
 
-        }
         public override void Destroy()
         {
             UnityEngine.Object.Destroy(mWindow);
